A stamina potion that gets pushed past the edge of the play area, usually by a slide, stops dead wherever it ends up. It is not brought back inside, so it can sit out of reach for the rest of its life until it despawns. It should stay inside the play bounds instead: when it crosses one it should be put back on that bound and travel back inward with reduced speed, or simply stop on the bound if it is moving slowly. Motion along the uncrossed axis should carry on, and pickup and despawn behaviour must not change.

Today the border handling is a few lines at the end of `Update`. `IsHitBorder` compares `transform.position` with GameManager's `min_x_position`, `max_x_position`, `min_y_position` and `max_y_position`, and returns true if any of the four is crossed. In that case `Update` sets `rgbd.velocity` to zero. The comment on that line already admits the weakness: the potion stops but is not moved back inside. The header comment says the same thing ("stops moving when outside GameManager's play bounds").

That is a real gap for a pickup. The header says `Slide` pushes the potion with a random force, and the force is scaled up hard. In the frames before `Update` notices, one push can carry the potion some distance past a bound. Once it is outside, it is frozen there. A Human can only pick it up by touching it with the body collider or the attack trigger. Characters are probably kept inside the same bounds, so a potion frozen beyond them is probably out of reach until the 20-second despawn removes it. The check also runs once per rendered frame, not per physics step, so how far the potion overshoots depends on frame rate.

The fix should keep the potion inside. For each axis where the position is below the minimum or above the maximum, I clamp the position onto that bound and reflect the velocity along that axis so it points back inward. Each bounce keeps only part of the speed. If the reflected speed is very small, the potion stops on the bound instead of creeping back in. The other axis keeps its velocity, so a potion that grazes the top bound while moving sideways slides along it instead of being killed outright. The old code zeroed both components even when only one bound was crossed, which was a needless loss.

I put this in `FixedUpdate` and work on `rgbd.position` and `rgbd.velocity` rather than `transform.position`. The potion moves by physics, so checking once per physics step catches an overshoot before the next simulation step can carry it further. Writing the body's position keeps the rigidbody and transform in agreement. It does not bypass the body, as moving the transform behind its back would. `Update` keeps its despawn timer untouched. Where the border check used to be, I leave a short comment pointing to `FixedUpdate`.

I also thought about simpler options. One is to keep `IsHitBorder` as a yes/no test and, on true, teleport the potion back to its last in-bounds position. That needs an extra stored position per potion, and it discards the motion entirely, which is the same "stop dead" feel moved a little inward. Another is to let physics do the work with edge colliders around the play area. The potion's collider is switched off during a slide, though, which is exactly when it overshoots, so colliders would not catch the case that matters. Clamping per axis in code works whatever the collider state is. It only depends on the four bound values the file already reads.

`IsHitBorder` goes away, since nothing else in the class uses it and it is private. It is replaced by three private methods. `KeepInsideBorders` reads the body's position and velocity, clamps each axis and writes back only when something changed. `ClampToBorder` handles one axis through `ref` parameters on the local `Vector2` copies and reports whether that axis was crossed. `BounceSpeed` turns the speed on that axis into an inward value. Both axes are evaluated into separate booleans before the check, so a corner overshoot fixes x and y in the same step instead of stopping after the first hit.

Two constants set the feel. `borderBounceDamping` at 0.5 is the share of the speed kept on a bounce. `minBounceSpeed` at 0.5 is the threshold below which a bounce becomes a stop. I keep them as private constants rather than serialized fields. That way the component's serialized layout does not change, and any prefab or scene set up through `Sprite("StaminaPotion", null)` in the world setup keeps working exactly as before.

Here is an example on the right side, with `max_x_position` as the bound. Say a physics step ends with the potion at x = max + 0.3 and velocity (8, 2). Under the present lines, the next `Update` sees `IsHitBorder()` true and sets the velocity to (0, 0). The potion stays at max + 0.3 for good. Under the new lines, `FixedUpdate` puts x at max and turns the x speed into -(8 × 0.5) = -4. The y speed of 2 is kept, so the velocity becomes (-4, 2) and the potion moves back into the play area.

A slow case is at the bottom. The potion is at y = min - 0.1 with velocity (0, -0.6). The present code freezes it below the bound. The new code places y at min and works out 0.6 × 0.5 = 0.3, which is below `minBounceSpeed`. So the y speed becomes 0 and the potion rests exactly on the bound, where it is reachable.

Now some edge cases. A potion exactly on a bound is not treated as crossing, because the tests are strict `<` and `>`, matching the old `IsHitBorder`. The position is left alone and nothing is written back. A potion that is outside but already moving inward still gets clamped. `Mathf.Abs` keeps the direction inward and only the damping applies, so it cannot be flipped back outward. If `AfterSlideCoroutine` ends while the potion is on a bound, it zeroes the velocity and re-enables the collider as before, and the potion is already inside. If a potion is enabled out of the pool at a position beyond a bound, the first physics step pulls it onto the bound. That is an improvement over leaving it frozen there.

Nothing a caller relies on changes. `Slide`, `SetRandomScale`, `OnCollisionEnter2D`, `OnTriggerEnter2D` and `collider2d` keep their signatures. `PoolManager` still finds the object under "StaminaPotion". The timer and despawn logic in `Update` is untouched. The header comment and the removed comment in `Update` are the only texts that described the old stop-outside behaviour, and I rewrite the header so it describes the clamp and bounce. The rest of the header (random size, 20-second despawn, `DrinkStaminaPotion` pickup, slide and collider handling) stays word for word, only rewrapped.

A play-mode test should cover four cases. First, place a potion at x = max + 0.3 with velocity (8, 2) and run one fixed step; the border handling should put x at max with velocity (-4, 2) before the simulation moves it on. Second, use velocity (0, -0.6) just below the minimum y; the potion should end at min with zero y speed. Third, a potion well inside the bounds must have its position and velocity left exactly as physics set them. Fourth, a corner overshoot, past both max x and max y, should be clamped on both axes in a single step.

Damping on every bounce has a useful side effect: a potion that keeps hitting walls during one slide loses half its speed each time. That bounds how long it can rattle around before `AfterSlideCoroutine` stops it anyway.

@@ -1,10 +1,11 @@
 /*
  * Pooled stamina pickup that gets a random size on each enable, despawns after 20 seconds once
- * off-screen, and stops moving when outside GameManager's play bounds. A living Human touching its
- * body collider or attack trigger calls DrinkStaminaPotion, and the potion returns to the pool
- * only when that returns true. Slide pushes it with a random force while its collider is off;
- * AfterSlideCoroutine then stops it and turns the collider back on after GameManager's shared
- * wait.
+ * off-screen, and is kept inside GameManager's play bounds: a potion that crosses one is put back
+ * on that bound and sent back inside with part of its speed along that axis, or stopped on the
+ * bound when that speed is small. A living Human touching its body collider or attack trigger
+ * calls DrinkStaminaPotion, and the potion returns to the pool only when that returns true. Slide
+ * pushes it with a random force while its collider is off; AfterSlideCoroutine then stops it and
+ * turns the collider back on after GameManager's shared wait.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,10 @@
     Human collidedHuman;
     Rigidbody2D rgbd;
     Coroutine afterSlideCoroutine;
+    // Share of the speed along an axis kept when the potion bounces off a play bound.
+    const float borderBounceDamping = 0.5f;
+    // Bounce speeds below this stop the potion on the bound instead.
+    const float minBounceSpeed = 0.5f;
 
     void Awake()
     {
@@ -47,32 +52,30 @@
             PoolManager.Instance.Despawn(gameObject);            
         }
 
-        if (IsHitBorder())
+        // Keeping the potion inside the play bounds is done in FixedUpdate, once per physics step.
+    }
+
+    void FixedUpdate()
+    {
+        KeepInsideBorders();
+    }
+
+    // Puts the potion back on any play bound it has crossed and sends it back inside with part of
+    // its speed, so a slide can no longer leave it stranded outside where nothing reaches it.
+    private void KeepInsideBorders()
+    {
+        Vector2 position = rgbd.position;
+        Vector2 velocity = rgbd.velocity;
+        bool hitX = ClampToBorder(ref position.x, ref velocity.x,
+            GameManager.Instance.min_x_position, GameManager.Instance.max_x_position);
+        bool hitY = ClampToBorder(ref position.y, ref velocity.y,
+            GameManager.Instance.min_y_position, GameManager.Instance.max_y_position);
+        if (!hitX && !hitY)
         {
-            // Zeroing velocity each frame outside the bounds stops the potion but does not move it
-            // back inside.
-            rgbd.velocity = Vector2.zero;
+            return;
         }
-    }
-    private bool IsHitBorder()
-    {
-        if (transform.position.x < GameManager.Instance.min_x_position)
-        {
-            return true;
-        }
-        if (transform.position.x > GameManager.Instance.max_x_position)
-        {
-            return true;
-        }
-        if (transform.position.y < GameManager.Instance.min_y_position)
-        {
-            return true;
-        }
-        if (transform.position.y > GameManager.Instance.max_y_position)
-        {
-            return true;
-        }
-        return false;
+        rgbd.position = position;
+        rgbd.velocity = velocity;
     }
     public void OnCollisionEnter2D(Collision2D collision)
     {
@@ -132,4 +135,35 @@
         // Uniform scale from 1 to 2 on every axis, z included.
         transform.localScale = Vector3.one * Random.Range(1f,2f);
     }
+
+    // Clamps one axis to the range from min to max; on a crossing the speed along that axis is
+    // turned to point back inside.
+    private bool ClampToBorder(ref float position, ref float velocity, float min, float max)
+    {
+        if (position < min)
+        {
+            position = min;
+            velocity = BounceSpeed(velocity, 1f);
+            return true;
+        }
+        if (position > max)
+        {
+            position = max;
+            velocity = BounceSpeed(velocity, -1f);
+            return true;
+        }
+        return false;
+    }
+
+    // Keeps borderBounceDamping of the speed, pointed by inwardDirection (1 off the min bound, -1
+    // off the max bound); a potion slower than minBounceSpeed after that just stops on the bound.
+    private float BounceSpeed(float velocity, float inwardDirection)
+    {
+        float speed = Mathf.Abs(velocity) * borderBounceDamping;
+        if (speed < minBounceSpeed)
+        {
+            return 0f;
+        }
+        return speed * inwardDirection;
+    }
 }
